The display's sprite table only gets ball and player sprites once, when it is initialised; after that only items get new entries. A ball or player that appears later has no sprite, so the drawing code's lookup by object id fails for it. Initialisation also ignores effects already in play: a player who is already stopped gets a normal sprite instead of the statue. The table should supply a fitting sprite for every ball and player the logic currently knows of, whenever it is read. Statue sprites should come from the same rules as the event handlers.

Today the sprite table is filled in two ways. Initialize walks Engine.Instance.Logic.Objects once and calls AssignDefaultSprite for each object. After that, only the event handlers touch the table. OnItemCreated adds item sprites, OnItemActivated swaps stopped players to statues, OnItemDeactivated restores defaults, and OnObjectDeleted drops entries. The comment in Initialize says so directly: objects added later rely on the event handlers. But no handler creates a ball or player entry except for Stop targets, through OnItemActivated and OnItemDeactivated. A ball or player that joins the logic after Initialize therefore gets no sprite unless a Stop targets it.

That matters because the drawing code indexes the table by id without checking. PlayingProcess does m_display.Sprites[obj.Id] for the objects it draws. For a red player with id 7 that appears after Initialize, that index throws KeyNotFoundException today. I want it to return a copy of "redplayer".

The second gap sits in Initialize itself. It uses AssignDefaultSprite, which looks only at the object type and team. If Display is initialised while a blue player is already under a Stop item, that player gets "blueplayer" rather than "blueplayer_statue". The player then looks mobile until OnItemDeactivated puts "blueplayer" back, which is a no-op in appearance. The statue decision lives only inside OnItemActivated, with its own copy of the red/blue team test, so Initialize cannot reuse it.

My plan is to pull the naming rules into small helpers. GetPlayerSpriteName takes an object and a suffix. It returns "redplayer" or "blueplayer" followed by that suffix, or null for an object on neither team. GetDefaultSpriteName gives "ball" for balls and the team name with an empty suffix for players. It returns null for any other type, which matches the doc comment that such objects get no entry. GetCurrentSpriteName adds the effect rule: a player with a Stop among Engine.Instance.Logic.GetItemsInEffect(obj) gets the "_statue" variant. Otherwise it falls back to the default. SetSprite stores a GetCopy of the named resource sprite under an id and does nothing when the name is null. That keeps the "target on neither team keeps its sprite" behaviour without a separate branch.

With these in place, AssignDefaultSprite becomes a one-line call. OnItemDeactivated keeps calling it as before, and its doc comment stays true. OnItemActivated's Stop case becomes SetSprite(obj.Id, GetPlayerSpriteName(obj, "_statue")) per target. A target on neither team yields null and is left alone, exactly as the two else-if branches did. OnItemCreated goes through SetSprite with the ItemSpriteNames entry. The lookup in ItemSpriteNames still happens first, so an unknown item type fails the same way it does now.

The filling-in itself is AddMissingSprites. It walks Logic.Objects.Keys the way Initialize does now and skips any id that already has an entry. For the rest it stores the sprite GetCurrentSpriteName picks. Initialize calls it on the fresh, empty table, so the first fill and every later fill follow the same rules. The blue player under Stop from above now starts as "blueplayer_statue".

The real question is when to run AddMissingSprites after Initialize. BeginDraw is the obvious frame hook the code suggests. But the drawing code probably also reads Sprites outside a BeginDraw/EndDraw pair; the AnimatedSprite type check looks like update-side code. A table completed only at BeginDraw could still miss an entry there. So I run it in the Sprites getter. Every external read goes through that property, and the guarantee then holds for any lookup, whenever it happens. The handlers write to m_sprites directly and do not trigger it.

Cost is the obvious objection to doing work in a getter. The getter may run once per drawn object per frame, giving roughly objects times objects dictionary lookups. With a field of a few players, a ball and some items, that is a few hundred ContainsKey calls, which is negligible. GetItemsInEffect only runs for players that are actually missing, so the steady state is pure lookups.

I deliberately only fill gaps and never replace existing entries. A full reconcile that also overwrote sprites would fight the handlers. OnItemActivated probably fires around the moment the logic starts counting the Stop as in effect. If GetItemsInEffect did not yet include it, a reconcile would turn the fresh statue straight back into a normal player. The handlers already keep existing entries right. Leaving entries untouched also avoids swapping in a new GetCopy every read, which would probably reset any animation state.

I also do not prune ids that are no longer in Logic.Objects. OnObjectDeleted already handles removal. I am not certain every item id lives in Logic.Objects, and pruning could wipe item sprites that the item container drawing relies on. AddMissingSprites never creates item entries either, because GetDefaultSpriteName returns null for anything but balls and players. So an activated item whose sprite OnItemActivated removed does not come back.

AddMissingSprites can run from the getter before Initialize, when m_sprites is still null. In that case it simply does nothing and the getter returns null, as it does today. Nothing else about that ordering changes; the constructor comment about Initialize having to run before the events still holds.

Some edge cases stay as they are. A player on neither team still gets no entry, so a lookup for it still throws, just as before. If ObjectDeleted fires while the object is still listed in Logic.Objects, a read in between could re-add a sprite. Nothing reads the table inside that handler, so this probably never arises in practice.

Tests should pin down a few things. A red player added to Logic.Objects after Initialize must map to a copy of "redplayer" on the next Sprites read. A player under Stop at Initialize must start with "redplayer_statue" or "blueplayer_statue". Reading Sprites must not replace an entry that already exists, so a statue set by OnItemActivated survives reads. A Stop on a target outside both teams still leaves its sprite unchanged. Deactivating the last Stop still restores the team sprite.

For callers, the only visible difference is that Sprites now has entries for balls and players that appeared after Initialize, and players stopped before Initialize start as statues. Everything else they call keeps its behaviour: BeginDraw, EndDraw, TranslateFromLogic, FieldSprite, ItemContainerSprite and the static ItemSpriteNames used by StatsMenu.

@@ -20,7 +20,17 @@
     {
 
         private Dictionary<int, Sprite> m_sprites;
-        public Dictionary<int, Sprite> Sprites { get { return m_sprites; } }
+        /// <summary>
+        /// The sprite table by object id. Before it is handed out, every ball and player the logic
+        /// knows of but the table lacks gets its sprite, so a lookup by the id of such an object
+        /// finds an entry even if the object appeared after Initialize.
+        /// </summary>
+        public Dictionary<int, Sprite> Sprites {
+            get {
+                this.AddMissingSprites();
+                return m_sprites;
+            }
+        }
 
         /// <summary>
         /// Maps each item type to its resource sprite name; it is public and static, and StatsMenu
@@ -72,7 +82,7 @@
         private void OnItemCreated(object sender, ItemArgs args) {
             // Each item gets its own GetCopy of the named resource sprite under the item's id; the
             // indexer replaces any sprite already stored for that id.
-            m_sprites[args.Item.Id] = Application.Instance.ResourceManager.Sprites[ItemSpriteNames[args.ItemType]].GetCopy();
+            this.SetSprite(args.Item.Id, ItemSpriteNames[args.ItemType]);
         }
 
         private void OnItemActivated(object sender, ItemArgs args) {
@@ -81,11 +91,7 @@
             switch (args.Item.ItemType) {
                 case ItemType.Stop:
                     foreach (Logic.Object obj in args.Item.Targets) {
-                        if (Engine.Instance.Logic.RedTeam.Players.Contains(obj)) {
-                            m_sprites[obj.Id] = Application.Instance.ResourceManager.Sprites["redplayer_statue"].GetCopy();
-                        } else if (Engine.Instance.Logic.BlueTeam.Players.Contains(obj)) {
-                            m_sprites[obj.Id] = Application.Instance.ResourceManager.Sprites["blueplayer_statue"].GetCopy();
-                        }
+                        this.SetSprite(obj.Id, this.GetPlayerSpriteName(obj, "_statue"));
                     }
                     break;
             }
@@ -118,17 +124,71 @@
         /// type, or a player on neither team, gets no entry here.
         /// </summary>
         private void AssignDefaultSprite(Logic.Object obj) {
+            this.SetSprite(obj.Id, this.GetDefaultSpriteName(obj));
+        }
+
+        /// <summary>
+        /// Returns the resource name of a player's team sprite, "redplayer" or "blueplayer"
+        /// followed by the given suffix, or null for an object on neither team.
+        /// </summary>
+        private string GetPlayerSpriteName(Logic.Object obj, string suffix) {
+            if (Engine.Instance.Logic.RedTeam.Players.Contains(obj)) {
+                return "redplayer" + suffix;
+            } else if (Engine.Instance.Logic.BlueTeam.Players.Contains(obj)) {
+                return "blueplayer" + suffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base resource name by object type and team, or null when the object gets
+        /// no default sprite.
+        /// </summary>
+        private string GetDefaultSpriteName(Logic.Object obj) {
             switch (obj.Type) {
                 case ObjectType.Ball:
-                    m_sprites[obj.Id] = Application.Instance.ResourceManager.Sprites["ball"].GetCopy();
-                    break;
+                    return "ball";
                 case ObjectType.Player:
-                    if (Engine.Instance.Logic.RedTeam.Players.Contains(obj)) {
-                        m_sprites[obj.Id] = Application.Instance.ResourceManager.Sprites["redplayer"].GetCopy();
-                    } else if (Engine.Instance.Logic.BlueTeam.Players.Contains(obj)) {
-                        m_sprites[obj.Id] = Application.Instance.ResourceManager.Sprites["blueplayer"].GetCopy();
-                    }
-                    break;
+                    return this.GetPlayerSpriteName(obj, "");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Like GetDefaultSpriteName, but a player with a Stop item in effect gets its team's
+        /// statue sprite.
+        /// </summary>
+        private string GetCurrentSpriteName(Logic.Object obj) {
+            if (obj.Type == ObjectType.Player) {
+                Logic.Item[] items = Engine.Instance.Logic.GetItemsInEffect(obj);
+                if (items.Any(item => item.ItemType == ItemType.Stop)) {
+                    return this.GetPlayerSpriteName(obj, "_statue");
+                }
+            }
+            return this.GetDefaultSpriteName(obj);
+        }
+
+        /// <summary>
+        /// Stores a copy of the named resource sprite under the id; a null name leaves the table
+        /// unchanged.
+        /// </summary>
+        private void SetSprite(int id, string name) {
+            if (name == null) return;
+            m_sprites[id] = Application.Instance.ResourceManager.Sprites[name].GetCopy();
+        }
+
+        /// <summary>
+        /// Gives every ball and player the logic knows of but the table lacks the sprite that fits
+        /// its current state, statue included. Entries that already exist are left alone, so the
+        /// item handlers stay in charge of swapping sprites. Does nothing before Initialize.
+        /// </summary>
+        private void AddMissingSprites() {
+            if (m_sprites == null) return;
+            foreach (int id in Engine.Instance.Logic.Objects.Keys) {
+                Logic.Object obj = Engine.Instance.Logic.Objects[id];
+                if (m_sprites.ContainsKey(obj.Id)) continue;
+                this.SetSprite(obj.Id, this.GetCurrentSpriteName(obj));
             }
         }
 
@@ -142,12 +202,9 @@
             m_field_sprite = Application.Instance.ResourceManager.Sprites["field"];
             m_item_container_sprite = Application.Instance.ResourceManager.Sprites["item_container"];
 
-            // Every object already known to the logic gets its default sprite; objects added later
-            // rely on the event handlers.
-            foreach (int id in Engine.Instance.Logic.Objects.Keys) {
-                Logic.Object obj = Engine.Instance.Logic.Objects[id];
-                this.AssignDefaultSprite(obj);
-            }
+            // Every object already known to the logic gets the sprite that fits its state, statue
+            // included; balls and players added later are filled in when the table is next read.
+            this.AddMissingSprites();
 
             return true;
         }
